Report every missing message box translation exactly once.

When the message box provider is asked for an id it has no translation for, it shows a box naming that id. Today the box comes back on every lookup of the same id, while an id that first turns up while a box is open is never mentioned at that point. Translators get nagged about gaps they know and miss others. Each missing id should be reported once per run, and ids that come up behind an open box should be named, together, after it closes. Boxes must still never stack, and the returned texts and message wording stay as they are.

The default branch handles ids without a RADMSG_ key. It checks `isShowingMissingTranslation`, and if no box is open it sets the flag and calls `RadMessageBox.Show` with the single id in the text. The flag does its one job, which is to stop boxes from piling up when showing a box itself asks for an unmapped id. But it is the only memory the provider has. It knows whether a box is open now, not which ids have been named or which were passed over, and both halves of the problem come from that.

Take a lookup of an id "First", where showing the box makes the library ask for "First" again and for "Second", neither of them mapped. Under the present lines the user sees "GermanRadMessageBoxLocalizationProvider: Missing Translation for: First", and the inner request for "Second" falls through without a trace. If "First" is looked up again later, the same box appears again, and "Second" is skipped again. An id that is only ever requested while a message box is being built for this report would never be named at all.

What I want is a record of the ids and a mark for how far reporting has got. One static list, `missingIds`, takes each id the first time it is seen, and a static `reportedCount` says how many from the front have been in a box. With the same input, "First" is noted and shown; during that box "First" is already in the list and "Second" is appended. When the box closes, the count goes to 1, the list holds 2, and a second box ends in "Missing Translation for: Second". During that box both ids are already known, so the loop ends, and a later lookup of either id shows nothing. Had "Third" come up behind the first box too, the second one would end in "Second, Third".

Simply dropping the flag and relying on the list would also stop endless repetition, but a new id requested from inside `Show` would then open a box on top of the open one, which the flag exists to prevent. So the flag stays, and now covers the whole reporting loop rather than one call. Remembering reported ids without queueing the skipped ones would cure the nagging and leave the silent gap. Both fields must be static like the flag, because a second instance would otherwise start its own record and repeat the reports.

The order around `Show` matters. I take the list's length before the call and move `reportedCount` to that value only after the call returns. Ids appended while the box is open lie beyond that length, so they are not marked as reported by accident. If `Show` throws, the count stays put, the exception travels on as it does now, and the ids remain due for the next unmapped lookup. The loop must end, since each round consumes at least one id and an id enters the list only once. A null id reaches the default branch too, and the list accepts it.

Callers will notice two things. A repeated lookup no longer brings up a box, and a lookup that uncovers further gaps may hold its caller through more than one box before it returns. The text for a single id is unchanged. `LocalizationProviders` creates the provider with the parameterless constructor, which still works. The fields have no locking, just as the flag has none; message boxes are probably only raised from the UI thread, but that assumption should be checked.

A test would need some way to stand in for the box, since `Show` is a static call. It should pin down that looking up one unmapped id twice gives one report, that an id requested during a report gives exactly one further report after it, that several such ids share a box in request order, and that a failed box leaves its ids due. The comment on the flag and the summary at the top both describe the old behaviour, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
- * Supplies the RadMessageBox button captions from RADMSG_ keys via Translation.Get. For any other
- * id, it reports the gap in a message box, unless one is already being shown, and then returns the
- * base provider's text.
+ * Supplies the RadMessageBox button captions from RADMSG_ keys via Translation.Get. Any other id
+ * gets the base provider's text. Each such gap is reported once per run in a message box; ids that
+ * come up while one is being shown are reported together after it is closed.
  */
 using LansaLio.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls;
 
@@ -17,9 +18,19 @@
     {
         /// <summary>
         /// The field is static, so it is shared by every instance. It is true only while the
-        /// default branch is inside RadMessageBox.Show.
+        /// default branch is reporting missing ids.
         /// </summary>
         private static bool isShowingMissingTranslation;
+
+        /// <summary>
+        /// Every unmapped id requested so far, once each, in the order of the first request.
+        /// </summary>
+        private static readonly List<string> missingIds = new List<string>();
+
+        /// <summary>
+        /// How many ids from the start of missingIds have already been shown in a message box.
+        /// </summary>
+        private static int reportedCount;
 
         public override string GetLocalizedString(string id)
         {
@@ -40,15 +51,29 @@
                 case RadMessageIDs.Yes:
                     return Translation.Get("RADMSG_YES");
                 default:
-                    // An unmapped id requested while that message is still open skips the box and
-                    // gets only the base text, so this provider showing a message box cannot stack
-                    // further boxes for missing ids.
+                    // Each unmapped id is noted once, however often it is requested.
+                    if (!missingIds.Contains(id))
+                    {
+                        missingIds.Add(id);
+                    }
+                    // An unmapped id requested while a message is still open is only noted and gets
+                    // the base text at once. The call that opened the message reports it after the
+                    // message is closed, so boxes for missing ids cannot stack.
                     if (!isShowingMissingTranslation)
                     {
                         isShowingMissingTranslation = true;
                         try
                         {
-                            RadMessageBox.Show(string.Format("GermanRadMessageBoxLocalizationProvider: Missing Translation for: {0}", id));
+                            // Showing the box can itself request unmapped ids, so this goes on until
+                            // every noted id has been reported.
+                            while (reportedCount < missingIds.Count)
+                            {
+                                int notedCount = missingIds.Count;
+                                string ids = string.Join(", ", missingIds.Skip(reportedCount).ToArray());
+                                RadMessageBox.Show(string.Format("GermanRadMessageBoxLocalizationProvider: Missing Translation for: {0}", ids));
+                                // Set only after Show returns, so ids whose box failed remain due.
+                                reportedCount = notedCount;
+                            }
                         }
                         finally
                         {
